One failure while GameConfig builds its run-time values takes the whole class down. A mistyped hex color, or Unity refusing the application identifier at that moment, makes every later read of an unrelated setting throw TypeInitializationException, and that exception does not plainly name the setting at fault.

A failure should stay with the value it belongs to. An unreadable hex color should be reported in the log with its member name and its text, and should show as magenta. The store share text and listing link should ask for the identifier when they are read, so only their reader sees a failure. Valid values must stay as they are.

The comment on the class already states the hazard: if any readonly initializer throws, the type initializer fails, and every later access throws TypeInitializationException. It describes the trap without protecting against it. Two groups of members run code from outside the class during that window, namely the thirteen colors that call ColorHexConverter.FromHexString and the two store texts that read Application.identifier.

The damage is out of proportion to the mistake. The pushing code multiplies by GameConfig.PushForceScale and block placement reads GameConfig.HeavyJointDrive. Neither has anything to do with a paint color, yet both fail if one color string is wrong. The runtime does not retry a failed type initializer, so the class stays unusable for the rest of the session. The inner exception holds the original cause, but it probably talks about a number format or a string length and leaves me to work out which of thirteen similar lines is to blame.

Take AlertColor, which is "#E80F0F". Suppose someone mistypes it as "#E80FG0" and the converter throws on the G. Under the present lines that exception leaves the initializer, and reading SandColor or PushForceScale fails just as reading AlertColor does. Under the new lines AlertColor becomes Color.magenta, the log gets a message starting with GameConfig.AlertColor: cannot read hex color "#E80FG0", using magenta instead, and SandColor is still built from "#ddc48e". With the correct "#E80F0F" the converter receives the same text as before and its result is returned untouched.

For the colors I want a small private helper that takes the member name and the hex text, calls the converter and catches whatever comes out. The catch has to be broad. This code runs inside the type initializer, so any exception type that slips through brings back the original failure, and I don't want to rest on a guess about which types the converter throws. The full exception goes into the log message, so nothing useful for diagnosis is lost. Passing the name with nameof means a renamed color cannot leave a stale name in the message.

Magenta is a deliberate choice of substitute. Black, white or a transparent default could pass for a design decision, and several of these colors feed the paint tools, where a wrong but plausible shade might go unnoticed for a long time. Magenta is what Unity itself uses for broken materials, so it reads as an error on screen even to someone who is not watching the log.

The store texts need a different answer. Unity restricts much of its API to the main thread and rejects some calls from constructors and field initializers, so whether Application.identifier succeeds can depend on who happens to touch the class first. Catching there and storing a link without an identifier would freeze a broken link for the whole session, even though the same read might work a moment later. Making StoreShareText and StoreListingUrl get-only properties moves the read to the point of use. If it fails, the caller who wanted the link gets the real Unity exception, and a later read can still succeed.

Code that reads these two members by name compiles as before and gets the same string. What differs is that the string is joined on every access, which is trivial for something probably read on a button press. Anything that looks them up as fields through reflection would break. I think that is unlikely, but a quick search for it is worth doing. Already compiled assemblies that refer to the fields would need rebuilding, which a normal project build does anyway.

BrandBlueColor needs some care, because its text is "#006cb7 " with a trailing space. I leave it exactly so. Trimming it might alter what the converter returns today, and correcting a color is a separate decision from containing a failure. If the converter ever does reject it, the quotes around the hex text in the message make the space visible, which is the main reason for putting them there.

There is a limit to this. The helper only notices a converter that throws. If FromHexString answers bad text by quietly returning some default color, that color still comes through with no log entry, and how it behaves on bad input still has to be checked. Two comments also need mending: the file header gives Application.identifier as an example of a value held by a static readonly member, which stops being true, and the class summary should tell the next person how to keep a new initializer safe.

A test should pin down that each of the thirteen colors equals what ColorHexConverter.FromHexString gives for its text, and that both store texts end with Application.identifier. The failure path is harder to reach, since the helper is private and the strings are fixed. Temporarily mistyping one color by hand is enough to confirm that exactly one error appears, that it names the right member, and that the other settings still read normally.

@@ -3,14 +3,15 @@
  * physics joint drives, share and link text, save messages and store asset names. Other code reads
  * them through GameConfig. Members marked const are copied into each caller when it is compiled.
  * Static readonly members are built once, in the order written, when the class is first touched at
- * run time. Those are the values that need a constructor call or a run-time value such as
- * Application.identifier, which a const cannot hold.
+ * run time. Those are the values that need a constructor or method call, which a const cannot hold.
+ * Texts that need Application.identifier are properties, built each time they are read.
  */
 using UnityEngine;
 
 /// <summary>
 /// If any readonly initializer throws, the type initializer fails, and every later access to any
-/// member of this class throws TypeInitializationException.
+/// member of this class throws TypeInitializationException. No initializer here should let a failure
+/// out: hex colors go through ParseHexColor, and texts that ask Unity for a value are properties.
 /// </summary>
 public static class GameConfig
 {
@@ -120,10 +121,18 @@
     /// <summary>
     /// Built at run time because it joins fixed text with Application.identifier. The share text
     /// and listing link below therefore follow the build's package id without edits here.
-    /// </summary>
-    public static readonly string StoreShareText = "#obnotiasandbox https://play.google.com/store/apps/details?id=" + Application.identifier;
-
-    public static readonly string StoreListingUrl = "https://play.google.com/store/apps/details?id=" + Application.identifier;
+    /// The id is asked for on each read, so a failure there reaches only the caller that wanted the
+    /// text and leaves the rest of this class usable.
+    /// </summary>
+    public static string StoreShareText
+    {
+        get { return "#obnotiasandbox https://play.google.com/store/apps/details?id=" + Application.identifier; }
+    }
+
+    public static string StoreListingUrl
+    {
+        get { return "https://play.google.com/store/apps/details?id=" + Application.identifier; }
+    }
 
     public const string YouTubeChannelUrl = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
 
@@ -152,32 +161,33 @@
     /// <summary>
     /// These colors come from ColorHexConverter reading the hex text when the class is first used,
     /// not at compile time, which is why they are static readonly rather than const.
-    /// </summary>
-    public static readonly Color LightBackgroundColor = ColorHexConverter.FromHexString("#f4f4f4");
-
-    public static readonly Color AlertColor = ColorHexConverter.FromHexString("#E80F0F");
-
-    public static readonly Color BrandBlueColor = ColorHexConverter.FromHexString("#006cb7 ");
-
-    public static readonly Color SkyBlueColor = ColorHexConverter.FromHexString("#00a3da");
-
-    public static readonly Color PaleGreenColor = ColorHexConverter.FromHexString("#cce197");
-
-    public static readonly Color ProgressGreenColor = ColorHexConverter.FromHexString("#00af4d");
-
-    public static readonly Color BrownColor = ColorHexConverter.FromHexString("#692e14");
-
-    public static readonly Color SandColor = ColorHexConverter.FromHexString("#ddc48e");
-
-    public static readonly Color DarkGrayColor = ColorHexConverter.FromHexString("#242424");
-
-    public static readonly Color SlateColor = ColorHexConverter.FromHexString("#646765");
-
-    public static readonly Color AmberColor = ColorHexConverter.FromHexString("#ffcd03");
-
-    public static readonly Color RoseColor = ColorHexConverter.FromHexString("#f6adcd");
-
-    public static readonly Color OliveColor = ColorHexConverter.FromHexString("#828353");
+    /// If the converter throws on one, that color is logged and becomes magenta; the others still load.
+    /// </summary>
+    public static readonly Color LightBackgroundColor = ParseHexColor(nameof(LightBackgroundColor), "#f4f4f4");
+
+    public static readonly Color AlertColor = ParseHexColor(nameof(AlertColor), "#E80F0F");
+
+    public static readonly Color BrandBlueColor = ParseHexColor(nameof(BrandBlueColor), "#006cb7 ");
+
+    public static readonly Color SkyBlueColor = ParseHexColor(nameof(SkyBlueColor), "#00a3da");
+
+    public static readonly Color PaleGreenColor = ParseHexColor(nameof(PaleGreenColor), "#cce197");
+
+    public static readonly Color ProgressGreenColor = ParseHexColor(nameof(ProgressGreenColor), "#00af4d");
+
+    public static readonly Color BrownColor = ParseHexColor(nameof(BrownColor), "#692e14");
+
+    public static readonly Color SandColor = ParseHexColor(nameof(SandColor), "#ddc48e");
+
+    public static readonly Color DarkGrayColor = ParseHexColor(nameof(DarkGrayColor), "#242424");
+
+    public static readonly Color SlateColor = ParseHexColor(nameof(SlateColor), "#646765");
+
+    public static readonly Color AmberColor = ParseHexColor(nameof(AmberColor), "#ffcd03");
+
+    public static readonly Color RoseColor = ParseHexColor(nameof(RoseColor), "#f6adcd");
+
+    public static readonly Color OliveColor = ParseHexColor(nameof(OliveColor), "#828353");
 
     /// <summary>
     /// The credit text holds a newline and a rich-text color tag. It shows as two lines with the
@@ -248,4 +258,21 @@
     public const string BarrelAssetName = "barrel";
 
     public const string HoverAssetName = "hover";
+
+    /// <summary>
+    /// Runs inside the type initializer, so it catches every exception. The hex text is quoted in the
+    /// message so that stray spaces can be seen.
+    /// </summary>
+    private static Color ParseHexColor(string memberName, string hex)
+    {
+        try
+        {
+            return ColorHexConverter.FromHexString(hex);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("GameConfig." + memberName + ": cannot read hex color \"" + hex + "\", using magenta instead. " + exception);
+            return Color.magenta;
+        }
+    }
 }
